The theme layout mapping generator feeds the whole `Compilation` straight into its output step. Any edit anywhere in the project therefore rebuilds and re-adds the generated registration source, even when no style class or layout property changed. In the IDE this costs work on every keystroke. It also keeps symbols from old compilations alive inside the pipeline. The generator should behave as a proper incremental generator: regenerate only when the set of style types or their usable layout properties actually changes. The generated output must stay exactly as it is today.

Today `Initialize` passes `context.CompilationProvider` directly to `RegisterSourceOutput`, and all the work happens inside that callback. `Execute` looks up the three infrastructure types and checks for a two-parameter static `RegisterLayout`. It walks the assembly's global namespace, collects the style types, builds a source string in a builder preallocated to 32 K characters and calls `AddSource`. A `Compilation` is a new object after every edit and never compares equal to the previous one. The output step therefore runs every time, whatever changed. The generated syntax tree is re-added and everything downstream of it is updated again.

The file already imports `System.Collections.Immutable` and uses nothing from it, which suggests this restructuring was intended. The standard way to get real incremental behaviour is to split the work in two. First, a cheap transform stage turns the compilation into a small value-equatable model. Second, an output stage renders source from that model. The driver compares the model from the new run with the cached one. When they are equal, it skips the output stage and reuses the previous generated tree.

I keep the transform as a `Select` over `CompilationProvider`, not a syntax-provider pipeline over class declarations. The namespace walk in `CollectStyleTypes` defines today's registration order: namespace member order, then nested types depth-first. A syntax-based pipeline would order types by syntax tree and declaration. It would also have to merge partial classes again. That would change the text of the generated file. Keeping the same walk inside the model stage keeps the output character for character. The scan itself still runs per compilation. That is acceptable because it is a symbol walk with no source rendering. What gets skipped is the rendering, the `AddSource`, and the downstream work on the generated tree.

The model must not hold symbols. Symbols belong to a specific compilation, so two runs never produce equal symbols and caching would never hit. Holding them would also keep old compilations reachable. So the model holds only the strings the renderer actually uses. For each style type these are the fully qualified reference name, the plain display name used in the "布局属性来源" comment, the simple name used in the accessor doc comments, the sanitized name used as the method-name fragment, and the list of properties. For each property they are its name and its fully qualified type name. I call the simple-name member `Name`. That way the existing `builder.Append(type.Name)` lines in the accessor doc comments keep working against the model unchanged.

For the collections I need element-wise equality, because `ImmutableArray<T>` compares by underlying array reference. A small generic wrapper over `ImmutableArray<T>` with `where T : IEquatable<T>` covers both levels: the outer list of style types and each type's property list. Properties are a named value tuple `(string Name, string TypeName)`, which already has value equality, so no separate property class is needed. The style type model is a sealed class that implements `IEquatable` and compares its four strings plus its property wrapper.

The logic of `Execute` moves into a model-building method that returns the wrapper or `null`. The three early exits become `return null`: missing infrastructure, no `RegisterLayout`, and no style types. The output stage does nothing for `null`, just as the old method wrote no source on those paths. One detail matters here. The old code swallows every `Exception`. In the model stage, swallowing a cancellation would turn a cancelled run into a `null` result that the driver caches as genuine. The next run could then reuse "no output" wrongly. So `OperationCanceledException` is rethrown before the general catch. I also pass the `CancellationToken` into `CollectStyleTypes` and check it per namespace member. A large assembly scan can then stop promptly when the user keeps typing. The type-model loop checks the token as well.

The output stage keeps the old try/catch around `BuildSource` and `AddSource`, so a failure in rendering still cannot break the build. The hint name, the encoding and the condition for emitting a file all stay the same. A file is emitted whenever at least one style type was collected. That includes the case where no collected type has usable properties, in which the file contains an empty `Initialize`. I keep every collected type in the model, even with an empty property list, so that case behaves exactly as before.

`CollectUsableProperties` keeps all its filtering rules. It is now called once per type while the model is built. Before, it ran twice, once in `AppendTypeRegistration` and once in `AppendAccessorMethods`. The property type string is produced with the same `SymbolDisplayFormat.FullyQualifiedFormat` call as before, just earlier. `Sanitize` receives the same `type.ToDisplayString()` input, so method names do not change.

The two render methods now take the style type model instead of the symbol. I keep their local variable names `typeName`, `sanitizedName` and `propertyTypeName` and fill them from the model fields. Every `Append` that builds the descriptor array and the `Get_`/`Set_` accessors stays textually identical. Their loops run over `properties.Length`. `BuildSource` takes the immutable array of models, and its two loops bound on `styleTypes.Length`.

A worked example: a style class `Demo.ButtonStyle` derives from `Torlerel.TorlerelThemeStyle` and declares `public double Width { get; set; }`. Its model has `TypeName` "global::Demo.ButtonStyle", `DisplayName` "Demo.ButtonStyle", `Name` "ButtonStyle" and `SanitizedName` "DemoButtonStyle". Its single property is ("Width", "double"), because the fully qualified format uses special type names. The generated registration reads `new global::Torlerel.LayoutPropertyDescriptor("Width", typeof(double), Get_DemoButtonStyle_Width, Set_DemoButtonStyle_Width)`, the same as today.

Now the user changes a method body in an unrelated class. Today that reruns the whole `Execute`, the 32 K-character builder and `AddSource`. With the new pipeline the model stage yields an equal model, and the output stage is skipped. If the user instead adds `public double Height { get; set; }` to `ButtonStyle`, the property list grows to two entries. The models differ and the file is regenerated with the extra descriptor and its accessors.

Edge cases: nested style types go through the same `CollectStyleTypesFromType` path and appear in the model in the same order as before. Two types whose sanitized names collide would produce the same method names as before. This work does not address that, and it gets neither better nor worse. When the Torlerel reference is missing, the model is `null` on every run. `null` equals `null`, so the driver caches that too and nothing is produced.

The hash code of the type model only needs to be consistent with equality. The ordinal hash of the reference name combined with the property wrapper's hash is enough. The wrapper hashes its length and elements.

For tests, the existing run through `TestCompilation.Run` should produce exactly the same generated text as before for a representative source: a nested style type, a type with no usable properties, and a property of a nullable value type. A further test should create a driver with step tracking, run it, apply an edit that touches no style class, and run it again. The generated tree should be unchanged and the output step should report as cached. A counterpart test should add a layout property and confirm the output is regenerated. One more case worth pinning: an assembly with a style type that declares no usable properties still produces the file with an empty initializer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -48,17 +49,21 @@
 
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
-        context.RegisterSourceOutput(context.CompilationProvider, (productionContext, compilation) =>
-        {
-            Execute(productionContext, compilation);
+        IncrementalValueProvider<EquatableArray<StyleTypeModel>?> layoutModel =
+            context.CompilationProvider.Select(static (compilation, cancellationToken) => BuildModel(compilation, cancellationToken));
+
+        context.RegisterSourceOutput(layoutModel, static (productionContext, model) =>
+        {
+            Execute(productionContext, model);
         });
     }
 
     /// <summary>
-    /// 核心逻辑：从编译单元获取所有主题样式类型并生成注册源代码。
-    /// 任何阶段失败都吞掉异常（编译器生成器不该因为工具侧异常而破坏构建）。
+    /// 增量管线的模型阶段：从编译单元获取所有主题样式类型，折叠为只含字符串、可按值比较的模型。
+    /// 模型不持有任何符号；编译变化但模型不变时，输出阶段直接复用上次结果。
+    /// 基础设施缺失、没有样式类型或出现工具侧异常时返回 <c>null</c>，输出阶段据此不产出任何源。
     /// </summary>
-    private static void Execute(SourceProductionContext context, Compilation compilation)
+    private static EquatableArray<StyleTypeModel>? BuildModel(Compilation compilation, CancellationToken cancellationToken)
     {
         try
         {
@@ -69,30 +74,84 @@
             if (styleBaseType is null || registryType is null || descriptorType is null)
             {
                 // 缺失基础设施（旧运行时或下游未引用 Torlerel）时禁止产出任何输出，避免破坏构建。
-                return;
+                return null;
             }
 
             if (!HasStaticMethod(registryType, RegisterLayoutMethodName, 2))
             {
                 // 注册表上尚无可用的登记 API 时同样安静退出。
-                return;
+                return null;
             }
 
             List<INamedTypeSymbol> styleTypes = new List<INamedTypeSymbol>();
             // 只扫描当前程序集。
-            CollectStyleTypes(compilation.Assembly.GlobalNamespace, styleBaseType, styleTypes);
+            CollectStyleTypes(compilation.Assembly.GlobalNamespace, styleBaseType, styleTypes, cancellationToken);
 
             if (styleTypes.Count == 0)
             {
-                return;
-            }
-
-            string generatedSource = BuildSource(styleTypes);
+                return null;
+            }
+
+            ImmutableArray<StyleTypeModel>.Builder models = ImmutableArray.CreateBuilder<StyleTypeModel>(styleTypes.Count);
+            for (int index = 0; index < styleTypes.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                models.Add(CreateTypeModel(styleTypes[index]));
+            }
+
+            return new EquatableArray<StyleTypeModel>(models.MoveToImmutable());
+        }
+        catch (OperationCanceledException)
+        {
+            // 取消必须向上传播：吞掉后返回的 null 会被增量管线当作有效结果缓存下来。
+            throw;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 增量管线的输出阶段：按模型生成注册源代码。
+    /// 任何阶段失败都吞掉异常（编译器生成器不该因为工具侧异常而破坏构建）。
+    /// </summary>
+    private static void Execute(SourceProductionContext context, EquatableArray<StyleTypeModel>? model)
+    {
+        if (model is null)
+        {
+            return;
+        }
+
+        try
+        {
+            string generatedSource = BuildSource(model.Items);
             context.AddSource(GeneratedHintName, SourceText.From(generatedSource, Encoding.UTF8));
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>把单个样式类型折叠为生成模型：类型引用名、显示名、方法名片段与自身声明的可用布局属性。</summary>
+    private static StyleTypeModel CreateTypeModel(INamedTypeSymbol type)
+    {
+        List<IPropertySymbol> properties = CollectUsableProperties(type);
+        ImmutableArray<(string Name, string TypeName)>.Builder propertyModels =
+            ImmutableArray.CreateBuilder<(string Name, string TypeName)>(properties.Count);
+
+        for (int index = 0; index < properties.Count; index++)
+        {
+            IPropertySymbol property = properties[index];
+            propertyModels.Add((property.Name, property.Type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)));
+        }
+
+        return new StyleTypeModel(
+            type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat),
+            type.ToDisplayString(),
+            type.Name,
+            Sanitize(type.ToDisplayString()),
+            new EquatableArray<(string Name, string TypeName)>(propertyModels.MoveToImmutable()));
     }
 
     /// <summary>判断注册类型上是否存在指定名称与参数个数的静态方法。</summary>
@@ -113,13 +172,15 @@
     private static void CollectStyleTypes(
         INamespaceSymbol namespaceSymbol,
         INamedTypeSymbol styleBaseType,
-        List<INamedTypeSymbol> result)
+        List<INamedTypeSymbol> result,
+        CancellationToken cancellationToken)
     {
         foreach (ISymbol member in namespaceSymbol.GetMembers())
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (member is INamespaceSymbol childNamespace)
             {
-                CollectStyleTypes(childNamespace, styleBaseType, result);
+                CollectStyleTypes(childNamespace, styleBaseType, result, cancellationToken);
             }
             else if (member is INamedTypeSymbol namedType)
             {
@@ -187,8 +248,8 @@
             or Accessibility.ProtectedOrInternal;
     }
 
-    /// <summary>按样式类型生成注册源代码。</summary>
-    private static string BuildSource(List<INamedTypeSymbol> styleTypes)
+    /// <summary>按样式类型模型生成注册源代码。</summary>
+    private static string BuildSource(ImmutableArray<StyleTypeModel> styleTypes)
     {
         StringBuilder builder = new StringBuilder(32 * 1024);
         builder.AppendLine("// <auto-generated/>");
@@ -211,7 +272,7 @@
         builder.AppendLine("        internal static void Initialize()");
         builder.AppendLine("        {");
 
-        for (int index = 0; index < styleTypes.Count; index++)
+        for (int index = 0; index < styleTypes.Length; index++)
         {
             AppendTypeRegistration(builder, styleTypes[index]);
         }
@@ -219,7 +280,7 @@
         builder.AppendLine("        }");
         builder.AppendLine();
 
-        for (int index = 0; index < styleTypes.Count; index++)
+        for (int index = 0; index < styleTypes.Length; index++)
         {
             AppendAccessorMethods(builder, styleTypes[index]);
         }
@@ -230,28 +291,28 @@
     }
 
     /// <summary>生成单个样式类型全部布局属性的登记代码。</summary>
-    private static void AppendTypeRegistration(StringBuilder builder, INamedTypeSymbol type)
-    {
-        List<IPropertySymbol> properties = CollectUsableProperties(type);
-        if (properties.Count == 0)
+    private static void AppendTypeRegistration(StringBuilder builder, StyleTypeModel type)
+    {
+        ImmutableArray<(string Name, string TypeName)> properties = type.Properties.Items;
+        if (properties.Length == 0)
         {
             return;
         }
 
-        string typeName = type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
-        string sanitizedName = Sanitize(type.ToDisplayString());
+        string typeName = type.TypeName;
+        string sanitizedName = type.SanitizedName;
         builder.Append("            // 布局属性来源：");
-        builder.AppendLine(type.ToDisplayString());
+        builder.AppendLine(type.DisplayName);
         builder.Append("            global::Torlerel.ThemeLayoutPropertyRegistry.RegisterLayout(typeof(");
         builder.Append(typeName);
         builder.AppendLine("),");
         builder.AppendLine("                new global::Torlerel.LayoutPropertyDescriptor[]");
         builder.AppendLine("                {");
 
-        for (int index = 0; index < properties.Count; index++)
-        {
-            IPropertySymbol property = properties[index];
-            string propertyTypeName = property.Type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
+        for (int index = 0; index < properties.Length; index++)
+        {
+            (string Name, string TypeName) property = properties[index];
+            string propertyTypeName = property.TypeName;
             builder.Append("                    new global::Torlerel.LayoutPropertyDescriptor(");
             builder.Append(SymbolDisplay.FormatLiteral(property.Name, quote: true));
             builder.Append(", typeof(");
@@ -271,21 +332,21 @@
     }
 
     /// <summary>生成单个样式类型每个布局属性的读写器方法。</summary>
-    private static void AppendAccessorMethods(StringBuilder builder, INamedTypeSymbol type)
-    {
-        List<IPropertySymbol> properties = CollectUsableProperties(type);
-        if (properties.Count == 0)
+    private static void AppendAccessorMethods(StringBuilder builder, StyleTypeModel type)
+    {
+        ImmutableArray<(string Name, string TypeName)> properties = type.Properties.Items;
+        if (properties.Length == 0)
         {
             return;
         }
 
-        string typeName = type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
-        string sanitizedName = Sanitize(type.ToDisplayString());
-
-        for (int index = 0; index < properties.Count; index++)
-        {
-            IPropertySymbol property = properties[index];
-            string propertyTypeName = property.Type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
+        string typeName = type.TypeName;
+        string sanitizedName = type.SanitizedName;
+
+        for (int index = 0; index < properties.Length; index++)
+        {
+            (string Name, string TypeName) property = properties[index];
+            string propertyTypeName = property.TypeName;
 
             builder.Append("        /// <summary>读取布局属性 ");
             builder.Append(type.Name);
@@ -445,4 +506,101 @@
 
         return builder.Length == 0 ? "Style" : builder.ToString();
     }
+
+    /// <summary>按元素比较的不可变数组包装，供增量管线判断模型是否变化。</summary>
+    private sealed class EquatableArray<T> : IEquatable<EquatableArray<T>>
+        where T : IEquatable<T>
+    {
+        public EquatableArray(ImmutableArray<T> items)
+        {
+            Items = items;
+        }
+
+        /// <summary>包装的元素。</summary>
+        public ImmutableArray<T> Items { get; }
+
+        public bool Equals(EquatableArray<T>? other)
+        {
+            if (other is null || Items.Length != other.Items.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < Items.Length; index++)
+            {
+                if (!Items[index].Equals(other.Items[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public override bool Equals(object? obj) => Equals(obj as EquatableArray<T>);
+
+        public override int GetHashCode()
+        {
+            int hash = Items.Length;
+            for (int index = 0; index < Items.Length; index++)
+            {
+                hash = unchecked((hash * 31) + Items[index].GetHashCode());
+            }
+
+            return hash;
+        }
+    }
+
+    /// <summary>
+    /// 单个样式类型的生成模型：只保存生成源所需的字符串，不持有任何符号，
+    /// 以便增量管线跨编译按值比较。
+    /// </summary>
+    private sealed class StyleTypeModel : IEquatable<StyleTypeModel>
+    {
+        public StyleTypeModel(
+            string typeName,
+            string displayName,
+            string name,
+            string sanitizedName,
+            EquatableArray<(string Name, string TypeName)> properties)
+        {
+            TypeName = typeName;
+            DisplayName = displayName;
+            Name = name;
+            SanitizedName = sanitizedName;
+            Properties = properties;
+        }
+
+        /// <summary>类型的全限定引用名。</summary>
+        public string TypeName { get; }
+
+        /// <summary>类型的显示名（用于来源注释）。</summary>
+        public string DisplayName { get; }
+
+        /// <summary>类型的简单名（用于文档注释）。</summary>
+        public string Name { get; }
+
+        /// <summary>用作访问器方法名片段的清理后名称。</summary>
+        public string SanitizedName { get; }
+
+        /// <summary>类型自身声明的可用布局属性（属性名与属性类型的全限定引用名）。</summary>
+        public EquatableArray<(string Name, string TypeName)> Properties { get; }
+
+        public bool Equals(StyleTypeModel? other)
+        {
+            return other is not null
+                && string.Equals(TypeName, other.TypeName, StringComparison.Ordinal)
+                && string.Equals(DisplayName, other.DisplayName, StringComparison.Ordinal)
+                && string.Equals(Name, other.Name, StringComparison.Ordinal)
+                && string.Equals(SanitizedName, other.SanitizedName, StringComparison.Ordinal)
+                && Properties.Equals(other.Properties);
+        }
+
+        public override bool Equals(object? obj) => Equals(obj as StyleTypeModel);
+
+        public override int GetHashCode()
+        {
+            return unchecked((StringComparer.Ordinal.GetHashCode(TypeName) * 31) + Properties.GetHashCode());
+        }
+    }
 }
